When a batch firmware upgrade goes wrong for one device, the log often does not say which device it was. Failures to open the SFTP client or connect, to start or finish the transfer, and to set the firmware path carry no address. Some unusable SNMP replies are not logged at all, and others share one text whatever the cause. Each of these failures should name the device and the reason, and a device that confirms the path should leave a debug line too. Task statuses and the order of the work must stay as they are.

The log lines on the device path describe what failed but not where. A refused connection writes 未能成功打开FTP连接 plus the exception, and a broken transfer writes 固件升级文件SFTP传输失败 plus the exception. Neither gives an address of its own, and I can't count on the exception text to include one. In a batch that covers many devices, someone reading the log afterwards has to guess from timing which one is meant.

The handling of the SNMP reply is worse. Three checks leave through goto Over without a word: a null first variable, a variable with null Data, and data whose TypeCode is not OctetString. The last is the one I expect to matter in practice, because an SNMP v2 agent that does not know an object can answer with a special type such as NoSuchInstance instead of a string. The comment above these checks even admits that some of them leave without logging. The null list, the empty list, the failed cast and the empty string do log, but all four with the same sentence, so the text cannot tell them apart.

I fix this where each failure is detected, because that is where the reason is known. A single extra message at the point where the task is marked as an error would be shorter, but it could only say that something failed, and the type code or the reply text would have to be carried there. I keep the existing sentences as the start of each message and append labelled values, in the style the mismatch line already uses with its Response String label, so a search for the old wording still finds these lines.

The address is at hand in most places. In the two SFTP catches strIPAddress is already a local, and it is also in use by the time the reply is examined. Where the upload is started there is no such local, so I read the IPAddress resource from taskRSWorker inside the catch. When the transfer ends with an error, strIPAddress is only assigned further down, so I read the resource from objSubTask there. Moving the later lookup up would change which check fails first when the address is missing, and I don't want a logging change to do that. If the resource is absent, the message simply has no usable address.

Take a device that answers the set with a NoSuchInstance value. Today the TypeCode check jumps to Over and writes nothing about the reason. With the new lines the log has an error stating that the returned type is not OctetString, with the device address, TypeCode: NoSuchInstance, and the data as it prints itself. The jump is the same, so the outcome of the task does not move.

Now take a device that is sent /sytavik/system_update/pkg_1.bin and answers /fw/old.bin. Today the line ends in Response String: /fw/old.bin, which shows the answer but neither the device nor what was expected. The new line carries the address, RemoteFilePath: /sytavik/system_update/pkg_1.bin and then Response String: /fw/old.bin, and the status is still Failed. When the two strings match, the status is still Succeed, and a debug line now records the device and the path. I use debug level there because it is routine progress, not a problem.

No condition, jump or status call changes, and every new statement only reads values that already exist. The comment over the reply checks becomes false once all of them log, so it has to be reworded along with them. The null check after the cast to OctetString should be nearly unreachable once the type code has matched, but I give it its own reason anyway so that no two checks share a text.

A test with a captured log target should pin down that each kind of bad reply yields exactly one error with the address and a distinct reason, and that the non-string case includes the type code. It should also check that a failed connect and a failed transfer name the device, and that the Succeed and Failed outcomes remain what they are for equal and differing replies.

@@ -696,7 +696,7 @@
             }
             catch (Exception e)
             {
-                log.Error(e, "未能成功打开SFTP客户端");
+                log.Error(e, "未能成功打开SFTP客户端: IPAddress: {0}", strIPAddress);
 
                 // 释放资源
                 DisposeSftpClient(objSftpClient);
@@ -712,7 +712,7 @@
             }
             catch (Exception e)
             {
-                log.Error(e, "未能成功打开FTP连接");
+                log.Error(e, "未能成功打开FTP连接: IPAddress: {0}", strIPAddress);
 
                 // 释放资源
                 DisposeSftpClient(objSftpClient);
@@ -816,7 +816,8 @@
             }
             catch (Exception e)
             {
-                log.Error(e, "固件升级文件SFTP异步传输任务创建失败");
+                log.Error(e, "固件升级文件SFTP异步传输任务创建失败: IPAddress: {0}, RemoteFilePath: {1}",
+                    taskRSWorker.GetResource<string>("IPAddress"), strRemoteFilePath);
 
                 objAsyncResult = null;
 
@@ -986,7 +987,10 @@
                 }
                 catch (Exception e)
                 {
-                    log.Error(e, "固件升级文件SFTP传输失败");
+                    // The address is read from the child's resources here, because strIPAddress is
+                    // only assigned further down.
+                    log.Error(e, "固件升级文件SFTP传输失败: IPAddress: {0}",
+                        TTResourceHelper.GetResource<string>(objSubTask, "IPAddress"));
 
                     goto Over;
                 }
@@ -1047,21 +1051,22 @@
                 }
                 catch (Exception e)
                 {
-                    log.Error(e, "未能成功设备远程设备的固件升级文件路径");
-
-                    goto Over;
-                }
-                // A missing, empty or non-OctetString reply counts as Error; some of these checks
-                // leave without logging.
+                    log.Error(e, "未能成功设备远程设备的固件升级文件路径: IPAddress: {0}, RemoteFilePath: {1}",
+                        strIPAddress, strRemoteFilePath);
+
+                    goto Over;
+                }
+                // A missing, empty or non-OctetString reply counts as Error. Each check logs the
+                // device and its own reason, so the cases can be told apart in the log.
                 if (lstResult == null)
                 {
-                    log.Error("未能成功设置远程设备的固件升级文件路径");
+                    log.Error("未能成功设置远程设备的固件升级文件路径: 未返回变量列表: IPAddress: {0}", strIPAddress);
 
                     goto Over;
                 }
                 if (lstResult.Count < 1)
                 {
-                    log.Error("未能成功设置远程设备的固件升级文件路径");
+                    log.Error("未能成功设置远程设备的固件升级文件路径: 返回的变量列表为空: IPAddress: {0}", strIPAddress);
 
                     goto Over;
                 }
@@ -1069,28 +1074,35 @@
                 var objResultValue = lstResult[0];
                 if (objResultValue == null)
                 {
+                    log.Error("未能成功设置远程设备的固件升级文件路径: 返回的变量无效: IPAddress: {0}", strIPAddress);
+
                     goto Over;
                 }
                 var objSnmpData = objResultValue.Data;
                 if (objSnmpData == null)
                 {
+                    log.Error("未能成功设置远程设备的固件升级文件路径: 返回的变量没有数据: IPAddress: {0}", strIPAddress);
+
                     goto Over;
                 }
                 if (objSnmpData.TypeCode != SnmpType.OctetString)
                 {
+                    log.Error("未能成功设置远程设备的固件升级文件路径: 返回的数据类型不是OctetString: IPAddress: {0}, TypeCode: {1}, Data: {2}",
+                        strIPAddress, objSnmpData.TypeCode, objSnmpData);
+
                     goto Over;
                 }
                 OctetString objString = objResultValue.Data as OctetString;
                 if (objString == null)
                 {
-                    log.Error("未能成功设置远程设备的固件升级文件路径");
+                    log.Error("未能成功设置远程设备的固件升级文件路径: 返回的数据无法转换为OctetString: IPAddress: {0}", strIPAddress);
 
                     goto Over;
                 }
                 string strResult = objString.ToString();
                 if (string.IsNullOrEmpty(strResult))
                 {
-                    log.Error("未能成功设置远程设备的固件升级文件路径");
+                    log.Error("未能成功设置远程设备的固件升级文件路径: 返回的字符串为空: IPAddress: {0}", strIPAddress);
 
                     goto Over;
                 }
@@ -1102,11 +1114,15 @@
                 // the Error status used for exceptions and malformed replies.
                 if (strResult == strRemoteFilePath)
                 {
+                    log.Debug("成功设置远程设备的固件升级文件路径: IPAddress: {0}, RemoteFilePath: {1}",
+                        strIPAddress, strRemoteFilePath);
+
                     objSubTask.UpdateStatus("Succeed");
                 }
                 else
                 {
-                    log.Error("未能成功设置远程设备的固件升级文件路径: Response String: {0}", strResult);
+                    log.Error("未能成功设置远程设备的固件升级文件路径: IPAddress: {0}, RemoteFilePath: {1}, Response String: {2}",
+                        strIPAddress, strRemoteFilePath, strResult);
 
                     objSubTask.UpdateStatus("Failed");
                 }
